The segment crossing test says two segments do not meet whenever they lie on the same line, even when one runs along part of the other or they share an end point. Chart code that needs to notice such overlaps gets a plain "no". Let a caller ask for collinear segments that touch or overlap to count as meeting, and get back the shared point nearest the first segment's start. Existing calls must keep their present results.

Intersects treats the two segments as line equations and computes their determinant in num7. When that is zero it returns false straight away, and intersectionPoint stays at Origin. A zero determinant covers two quite different situations: parallel lines that never meet, and segments on one line that may well share a stretch. The code cannot divide by zero, so refusing both is understandable, but a caller has no way to tell them apart from the result.

Take (0,0)-(10,0) and (4,0)-(14,0). Both are horizontal, the determinant is 0, and the present answer is false with Origin, although everything from x = 4 to x = 10 is common. With the new behaviour asked for, the x ranges overlap from 4 to 10 and the y ranges at 0, so the answer is true. Clamping the first start, (0,0), into that range gives (4,0). For (0,0)-(3,0) and (5,0)-(9,0) the overlap would have to start at 5 and end at 3, so the answer stays false.

I want this to be opt-in. Counting overlaps for everyone would change what current callers get, and some of them probably rely on segments that run along each other not being a crossing. An overload with an includeCollinear flag, with the three-argument form forwarding false, leaves every existing call alone. An optional parameter would be shorter, but it changes the existing signature and would have to sit after the out parameter, which reads worse.

A zero determinant is not enough by itself to accept a pair, because (0,0)-(10,0) and (0,5)-(10,5) also give zero. So the start of each segment has to satisfy the other's equation. One direction would do for ordinary segments, but a zero-length segment has an equation that every point satisfies. Checking both ways means the point segment (2,2) is accepted against (0,0)-(4,4) while one lying off that line is refused. If both segments are single points, the equations say nothing and the range comparison decides, accepting only identical points.

Once the segments are known to be collinear, overlapping x ranges and overlapping y ranges together mean a real overlap, since both coordinates move steadily along the line. The overlap has to have one representative point, and the one nearest the first segment's start is predictable and depends on the order of arguments in an obvious way. Its coordinates come from the given end points, so there is no division and no truncation, unlike the ordinary crossing. It also works on falling lines: (0,4)-(4,0) with (2,2)-(6,-2) gives (2,2). I use Math.Min and Math.Max for the clamping, as the existing range test does.

When the flag is set but the lines are merely parallel, control falls through to the existing condition, whose num7 == 0L test still returns false before any division. The comment on the determinant and the summary at the top need to mention the new choice. Tests should pin down the partial overlap, a shared end such as (0,0)-(4,0) with (4,0)-(8,0) giving (4,0), the gap, the parallel pair, a point segment on and off the line, and the reversed first segment (10,0)-(0,0) giving (10,0) against (4,0)-(14,0). They should also confirm that the three-argument call still returns false with Origin for the overlapping pair.

@@ -3,7 +3,8 @@
  * System.Drawing.Rectangle, and tests whether two segments cross. Resize keeps a rectangle's
  * location and replaces its size. The Size overload of Offset forwards to the two-int overload.
  * Intersects solves the two lines' equations in long arithmetic and accepts the result only when
- * it lies inside both segments' x and y ranges.
+ * it lies inside both segments' x and y ranges. On request it also accepts collinear segments
+ * that touch or overlap, and then gives the shared point nearest the first segment's start.
  */
 #nullable disable
 using System;
@@ -24,7 +25,25 @@
 
     public static Size<T> ToSize<T>(this Point<T> p) where T : struct => new Size<T>(p.X, p.Y);
 
-        public static bool Intersects(this Line<int> line1, Line<int> line2, out Point<int> intersectionPoint)
+        public static bool Intersects(this Line<int> line1, Line<int> line2, out Point<int> intersectionPoint) => line1.Intersects(line2, false, out intersectionPoint);
+
+        // Expects segments on one line, where overlapping x and y ranges mean a real overlap.
+        // Gives the shared point nearest line1.P1, or Origin when there is a gap between them.
+        private static bool TryGetSharedPoint(Line<int> line1, Line<int> line2, out Point<int> sharedPoint)
+        {
+            sharedPoint = Point<int>.Origin;
+            int left = Math.Max(Math.Min(line1.P1.X, line1.P2.X), Math.Min(line2.P1.X, line2.P2.X));
+            int right = Math.Min(Math.Max(line1.P1.X, line1.P2.X), Math.Max(line2.P1.X, line2.P2.X));
+            int top = Math.Max(Math.Min(line1.P1.Y, line1.P2.Y), Math.Min(line2.P1.Y, line2.P2.Y));
+            int bottom = Math.Min(Math.Max(line1.P1.Y, line1.P2.Y), Math.Max(line2.P1.Y, line2.P2.Y));
+            if (left > right || top > bottom)
+                return false;
+            sharedPoint = new Point<int>(Math.Max(left, Math.Min(right, line1.P1.X)), Math.Max(top, Math.Min(bottom, line1.P1.Y)));
+            return true;
+        }
+
+        // includeCollinear makes segments on one line count as meeting when they touch or overlap.
+        public static bool Intersects(this Line<int> line1, Line<int> line2, bool includeCollinear, out Point<int> intersectionPoint)
         {
             // Set first, so the out value is Origin on every false return.
             intersectionPoint = Point<int>.Origin;
@@ -37,8 +56,13 @@
                     long num5 = (long) (line2.P1.X - line2.P2.X);
                     long num6 = num4 * (long) line2.P1.X + num5 * (long) line2.P1.Y;
                     // Determinant of the two equations; zero means the lines are parallel or
-                    // collinear, and the method returns false.
+                    // collinear, and the method returns false unless includeCollinear is set and
+                    // the segments share a point.
                     long num7 = num1 * num5 - num4 * num2;
+                    // Each start must satisfy the other line's equation. Both ways are needed because
+                    // every point satisfies the equation of a zero-length segment.
+                    if (includeCollinear && num7 == 0L && num1 * (long) line2.P1.X + num2 * (long) line2.P1.Y == num3 && num4 * (long) line1.P1.X + num5 * (long) line1.P1.Y == num6)
+                        return TryGetSharedPoint(line1, line2, out intersectionPoint);
                     // Integer division truncates toward zero, and the truncated point must fall
                     // within both segments' x and y ranges, endpoints included.
                     if (num7 == 0L || (num5 * num3 - num2 * num6) / num7 < (long) Math.Min(line1.P1.X, line1.P2.X) || (num1 * num6 - num4 * num3) / num7 < (long) Math.Min(line1.P1.Y, line1.P2.Y) || (num5 * num3 - num2 * num6) / num7 > (long) Math.Max(line1.P1.X, line1.P2.X) || (num1 * num6 - num4 * num3) / num7 > (long) Math.Max(line1.P1.Y, line1.P2.Y) || (num5 * num3 - num2 * num6) / num7 < (long) Math.Min(line2.P1.X, line2.P2.X) || (num1 * num6 - num4 * num3) / num7 < (long) Math.Min(line2.P1.Y, line2.P2.Y) || (num5 * num3 - num2 * num6) / num7 > (long) Math.Max(line2.P1.X, line2.P2.X) || (num1 * num6 - num4 * num3) / num7 > (long) Math.Max(line2.P1.Y, line2.P2.Y))
